The call list, the paging values and the page that next and previous step from can drift apart. Stepping past the last page blanks the list yet still moves the position on, and stepping back from page 1 asks for page 0. An empty record type keeps the paging values of the previous type, and clearing all messages reloads whatever page was open. A step that brings no records should leave the current page and position alone. Stepping before page 1, or with no records on display, should do nothing. Empty results should show blank paging, and clearing should return to page 1.

The root of the trouble is that `_pageIndex` does two jobs. It is the page I ask for next, and it is also treated as the page the user is looking at. `SetQueryCondition` changes it before anything is loaded, and nothing in `LoadDatas` ever puts it back when the load turns out to hold no records. So the field records clicks, not what is on display.

Take a list whose last page is 3, with page 3 open. Next makes `_pageIndex` 4, `LoadDatas` clears the collection at once, and the empty answer collapses the data and shows the tip. `Paging` is assigned only in the success branch, so it still holds the values of page 3. Another click on next asks for page 5, and the user then has to step back twice before the records of page 3 return. With the new lines the empty answer for page 4 sets `_pageIndex` back to 3, the records of page 3 never leave the screen, and previous asks for page 2.

The other end has the same weakness. On page 1, previous runs `_pageIndex--` with no lower bound, so page 0 goes to the service. Whatever the service makes of that, the next click on next only gets back to 1, so one click is probably wasted. Under the new lines previous on page 1 returns false from `SetQueryCondition`, `ShowPhoneRecords` leaves without loading, and next goes from 1 to 2 as it should.

To separate the two jobs I keep `_pageIndex` as the requested page and add `_shownPageIndex` for the page whose records are on display, with 0 meaning that no records of the current type are shown. I considered moving `_pageIndex` only when a load succeeds. That would change quick double clicks: two fast clicks on next from page 1 ask for page 3 in the end today, and with a late update both would ask for page 2. Keeping the requested page separate preserves the double click and still gives me something to go back to.

I also considered checking the page count in `Paging` before stepping. The lines I am working on never read a member of it, and a count fetched a while ago can be out of date for a list of calls anyway. The answer of the load itself is the more reliable signal, so I let the step go out and only undo it when nothing comes back.

Keeping the old page on display means the collection can no longer be cleared at the start of every load. The clearing therefore moves into `ResetPosition`, which runs when a record type is chosen or the messages are cleared, and into the success branch, just before the new records are added. Choosing a type still empties the list straight away, as it does now; only a step waits for its answer.

A subtle case is choosing another type and clicking next before its first page arrives. If that step were allowed and page 2 proved empty, there would be no page of the new type to return to, and the old type's records would be wrong to bring back. So next is ignored while `_shownPageIndex` is 0. That also covers the empty tip: stepping on from a page 1 that shows nothing has no meaning, and the user can choose the type again to retry. Previous needs no separate check, because `_pageIndex` is always 1 whenever `_shownPageIndex` is 0.

That rule makes `ShowNoRecords` short. If a page is shown, the load was a step, so the requested page goes back to the shown one and nothing else changes. If no page is shown, the load was for page 1 of a type, and the tip appears as before. In that second case I also assign a fresh `PagingDTO`, because otherwise the values of the previously chosen type stay beside an empty list.

Clearing messages has its own version of the fault. After the delete, `LoadDatas` runs with whatever `_pageIndex` was reached. With page 3 open it asks for page 3 of a list that has just been emptied, and a call that comes in right after the delete would sit on page 1, unseen behind the tip. Calling `ResetPosition` with the current `_type` makes the reload ask for page 1. I do this even when the delete returns an error text, since the reload follows in that case too and page 1 is a safe place to start from.

Threading needs care now that an answer can write the position. Today the lambda reads `_type` and `_pageIndex` when it runs on the worker, and the visibility flags are set from the callback while each record is added through the dispatcher. I copy both query values into locals when the load starts, so the page that is recorded as shown is exactly the page that was requested, whatever the user clicks meanwhile.

The whole outcome is then applied in a single dispatcher call. The version is compared there once, and no click can get in between that comparison and the changes to the list, the position and `Paging`. That replaces the check per record, which existed because a newer load could begin between two adds. The inner branch for a count of 0 goes as well, since the earlier `Any()` test already sends an empty list elsewhere.

The order of the result checks stays. A failed answer without rows is still treated as no records and gives no message, while a failed answer with rows still shows the server's text. For a step this means that a failure without rows looks like the end of the list: the current page simply remains. Telling the two apart would be a separate decision about messages, so I leave it. The failure message is now raised on the UI thread, where the failed-delete message probably already appears, so I expect no trouble from it.

The view code reads its `DataContext` as `PhoneCenterViewModel` through a `DataSource` property, and that keeps working, because no public member changes its name or type. The command parameters keep their meaning too: "next", "prev", or a record type. What a bound view will notice is that the list stays filled while a step is loading and that `Paging` becomes a blank object when a type has no records. I still have to check that the view copes with a blank one at that moment, though it probably does.

A test with a controllable service should pin down a few sequences. From page 3, an empty answer to next leaves the records, `Paging` and both visibility flags untouched, and previous then requests page 2. On page 1, previous makes no request. A type with no records shows the tip and blank paging, and next after that makes no request. Two quick steps from page 1 end in a request for page 3, and if that is empty the position returns to 1. Clearing with page 3 open requests page 1 of the same type.

@@ -3,9 +3,10 @@
  * shared _type and _pageIndex, and LoadDatas queries on a worker thread, with _loadVersion
  * discarding results from superseded loads. Three navigation commands turn a clicked record into
  * WpfClientMessageEvent messages that carry its member id, or its mobile and name, to other views.
- * A null or empty result and a failed result both show the empty tip, and only a successful load
- * updates Paging and the reservation button. Clearing asks for confirmation, deletes the Mobile
- * message type, publishes MessageNotifyEvent with true and reloads.
+ * A page step that brings no records keeps the page on display; any other load without records
+ * shows the empty tip and blank paging. Only a successful load updates the reservation button.
+ * Clearing asks for confirmation, deletes the Mobile message type, publishes MessageNotifyEvent
+ * with true and reloads from page 1.
  */
 using Microsoft.Expression.Interactivity.Core;
 using Microsoft.Practices.Prism.Events;
@@ -118,6 +119,11 @@
         /// </summary>
         private string _type = "missed";
         private int _pageIndex = 1;
+        /// <summary>
+        /// Page whose records are on display, or 0 while no records of the current type are shown.
+        /// _pageIndex is the requested page and falls back to this one when a step brings nothing.
+        /// </summary>
+        private int _shownPageIndex;
 
         /// <summary>
         /// 来电中心
@@ -161,33 +167,51 @@
                         HttpBaseHelper.Instance.ShowMessage("清除来电消息发生异常:" + res);
                     }
                     _eventAggregator.GetEvent<LorveZo.Tool.MefTool.MessageNotifyEvent>().Publish(true);
+                    // The page reached before may no longer exist, so the reload starts at page 1.
+                    ResetPosition(_type);
                     LoadDatas();
                 }
             }
            ));
         }
-        private void SetQueryCondition(object param)
+        /// <summary>
+        /// Goes to page 1 of the given type and takes the records on display away.
+        /// </summary>
+        private void ResetPosition(string type)
+        {
+            _type = type;
+            _pageIndex = 1;
+            _shownPageIndex = 0;
+            _phoneRecords.Clear();
+        }
+        /// <summary>
+        /// Moves the requested position; returns false when there is no page to step to.
+        /// </summary>
+        private bool SetQueryCondition(object param)
         {
             // The parameter must be non-null: "next" and "prev" move one page in either direction,
             // and any other value resets to page 1 and becomes the record type.
             var vparam = param.ToString().ToLower();
             if (vparam.Equals("next"))
             {
+                // Without a page on display there is nothing to step on from.
+                if (_shownPageIndex == 0) return false;
                 _pageIndex++;
             }
             else if (vparam.Equals("prev"))
             {
+                if (_pageIndex <= 1) return false;
                 _pageIndex--;
             }
             else
             {
-                _pageIndex = 1;
-                _type = vparam;
-            }
+                ResetPosition(vparam);
+            }
+            return true;
         }
         private void ShowPhoneRecords(object param)
         {
-            SetQueryCondition(param);
+            if (!SetQueryCondition(param)) return;
             LoadDatas();
         }
 
@@ -243,55 +267,63 @@
 
         private void LoadDatas()
         {
-            _phoneRecords.Clear();
             var version = ++_loadVersion;
-            // The lambda reads _type and _pageIndex when it runs on the worker thread.
-            var func = new Func<PhoneCenterModel>(() => _service.GetPhoneRecords(_type, _pageIndex));//封装Service调用
+            // Fixed here, so later clicks cannot change what this load asks for.
+            var type = _type;
+            var pageIndex = _pageIndex;
+            var func = new Func<PhoneCenterModel>(() => _service.GetPhoneRecords(type, pageIndex));//封装Service调用
             func.BeginInvoke(res =>
             {
                 var result = func.EndInvoke(res);
-                // The stale-load check comes before any result check, so a superseded load changes
-                // neither the list nor the visibility flags.
-                if (version != _loadVersion) return;
-                // Null data and an empty list are checked before the Result flag, so a failed call
-                // that returns no rows shows only the tip and no error message.
-                if (null == result || null == result.Data || null == result.Data.List || !result.Data.List.Any())
-                {
-                    ShowData = Visibility.Collapsed;
-                    ShowTip = Visibility.Visible;
-                }
-                else if (!result.Result)
-                {
-                    ShowData = Visibility.Collapsed;
-                    ShowTip = Visibility.Visible;
-                    HttpBaseHelper.Instance.ShowMessage("服务端返回错误：" + result.Msg, "提示");
-                }
-                else
-                {
-                    foreach (var item in result.Data.List)
-                    {
-                        // Each record is added on the UI thread, and the version is rechecked per
-                        // item because a newer load may begin between adds.
-                        Application.Current.Dispatcher.Invoke(new Action<PhoneRecords>((msg) => { if (version == _loadVersion) _phoneRecords.Add(msg); }), item);
-                    }
-                    if (result.Data.List.Count == 0)
-                    {
-                        ShowData = Visibility.Collapsed;
-                        ShowTip = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ShowData = Visibility.Visible;
-                        ShowTip = Visibility.Collapsed;
-                    }
-                    // Paging is replaced only on a successful, non-empty load, so failed or empty
-                    // loads keep the previous paging values.
-                    Paging = result.Data.Paging;
-                    // The reservation button is shown only for hall users and is refreshed only
-                    // after a successful load.
-                    ShowBtnReserve = SystemValue.IsHallUser ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Checked and applied in one go on the UI thread, so a superseded load changes
+                // nothing and no newer load can begin halfway.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (version == _loadVersion) ApplyResult(result, pageIndex);
+                }));
             }, null);
+        }
+        private void ApplyResult(PhoneCenterModel result, int pageIndex)
+        {
+            // Null data and an empty list are checked before the Result flag, so a failed call
+            // that returns no rows shows no error message.
+            if (null == result || null == result.Data || null == result.Data.List || !result.Data.List.Any())
+            {
+                ShowNoRecords();
+            }
+            else if (!result.Result)
+            {
+                ShowNoRecords();
+                HttpBaseHelper.Instance.ShowMessage("服务端返回错误：" + result.Msg, "提示");
+            }
+            else
+            {
+                _phoneRecords.Clear();
+                foreach (PhoneRecords item in result.Data.List)
+                {
+                    _phoneRecords.Add(item);
+                }
+                _shownPageIndex = pageIndex;
+                ShowData = Visibility.Visible;
+                ShowTip = Visibility.Collapsed;
+                Paging = result.Data.Paging;
+                // The reservation button is shown only for hall users and is refreshed only
+                // after a successful load.
+                ShowBtnReserve = SystemValue.IsHallUser ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        private void ShowNoRecords()
+        {
+            if (_shownPageIndex > 0)
+            {
+                // A step led nowhere: the page on display stays and is stepped from again.
+                _pageIndex = _shownPageIndex;
+                return;
+            }
+            // Paging values of an earlier type must not stay beside an empty list.
+            Paging = new PagingDTO();
+            ShowData = Visibility.Collapsed;
+            ShowTip = Visibility.Visible;
         }
         private Visibility _showData;
         public Visibility ShowData
